The unprocessed sales query looks up each sale's product category twice, once for its name and once to test whether it is minibar. That is wasted work over long stock close periods with many transactions. The report should resolve the category only once, with identical rows, labels, totals and order.

The statement reads SdlProductTypes through two separate scalar subqueries, both correlated on T.CategoryID. One sits in the WHERE clause and fetches IsMiniBar, so it applies to each candidate sale; the other sits in the select list and fetches Name. They look for the same row by the same key. The optimiser may turn them into joins by itself, but it probably still touches the table once per subquery, and that cost grows with the number of sales in the period.

I join SdlProductTypes once, as C, and take both columns from it. It has to be a LEFT JOIN, because an inner join would drop sales whose category is null or unknown, and those are exactly the ones labelled 'Reservations/Conference'. Loading the categories into memory and labelling rows in C# is another route, but the database would then no longer sort by Category, so I keep the work in SQL. The existing IN test on P.ProductTypeID stays as it is: it concerns the product's own type, not the sale's category.

A join can multiply rows where a scalar subquery cannot, which would inflate the sums. The present subqueries already fail if a category ID matches more than one row, so the statement relies on ProductTypeID being unique, and under that condition the join adds no rows. C.Name has to enter the GROUP BY because it is now selected directly; T.CategoryID already determines it, so no group splits. The price is a slightly wider grouping key.

Take a sale in category 7, named 'Bar', with IsMiniBar 0: both forms keep it and show 'Bar'. With IsMiniBar 1, both leave it out. With a null CategoryID, the subqueries return null today and ISNULL supplies false and 'Reservations/Conference'; the unmatched join gives the same nulls and the same results. Tests should pin those three cases, plus a group of several sales whose quantity and amount must not change. The web controller serves this report both as a viewer and as Excel bytes, so both benefit.

@@ -190,17 +190,25 @@
             // in (start, end], with no cancelling transaction. The product must have a
             // NormalProduct type and be a small product, a recipe or a stock item. Rows are
             // grouped by folio, account, product and category, with unit price averaged and
-            // quantity and amount summed. A category with no matching type name shows as
-            // 'Reservations/Conference'.
-            string lSqlStatement = "SELECT T.ReservationID,T.AccountID,P.Name,P.Description,ISNULL((SELECT SdlProductTypes.Name FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeID=T.CategoryID), 'Reservations/Conference') AS Category,AVG(T.UnitPrice) AS AvgUnitAmount,SUM(T.Quantity) AS Quantity,SUM(T.Amount) FROM SdTransactions T LEFT JOIN SdlProducts P ON T.ProductID = P.ProductID WHERE T.StockUpdated=" +
-            DatabaseHandler.SQLBoolean(false) + " AND T.ProductID IS NOT NULL AND ISNULL((SELECT CAST(SdlProductTypes.IsMiniBar AS INT) FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeID=T.CategoryID), " + DatabaseHandler.SQLBoolean(false) + ")=" + DatabaseHandler.SQLBoolean(false) +
+            // quantity and amount summed. The category row is joined once, as C, and serves both
+            // the minibar check and the name. The join is an outer one, so a sale with no matching
+            // category stays in and shows as 'Reservations/Conference'. C.Name is grouped on only
+            // because it is selected; T.CategoryID already determines it.
+            string lSqlStatement = "SELECT T.ReservationID,T.AccountID,P.Name,P.Description," +
+            "ISNULL(C.Name, 'Reservations/Conference') AS Category," +
+            "AVG(T.UnitPrice) AS AvgUnitAmount,SUM(T.Quantity) AS Quantity,SUM(T.Amount) " +
+            "FROM SdTransactions T LEFT JOIN SdlProducts P ON T.ProductID = P.ProductID " +
+            "LEFT JOIN SdlProductTypes C ON C.ProductTypeID = T.CategoryID " +
+            "WHERE T.StockUpdated=" + DatabaseHandler.SQLBoolean(false) +
+            " AND T.ProductID IS NOT NULL AND ISNULL(CAST(C.IsMiniBar AS INT), " + DatabaseHandler.SQLBoolean(false) + ")=" + DatabaseHandler.SQLBoolean(false) +
             " AND T.DateCreated > @StartDate AND T.DateCreated <= @EndDate AND T.Cancel_TransactionID IS NULL AND P.ProductTypeID IN (SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + (int)StockControlDB.ProductTypeTypesEnum.NormalProduct + ") " +
             "AND CAST((CASE WHEN P.IsSmallProduct=" + DatabaseHandler.SQLBoolean(true) +
             " THEN " + DatabaseHandler.SQLBoolean(true) +
             " ELSE CASE WHEN P.IsRecipe=" + DatabaseHandler.SQLBoolean(true) +
             " THEN " + DatabaseHandler.SQLBoolean(true) +
             " ELSE P.StockItem END END) AS INT)=" + DatabaseHandler.SQLBoolean(true) +
-            " GROUP BY T.ReservationID,T.AccountID,P.Name,P.Description,T.CategoryID ORDER BY T.ReservationID,T.AccountID,Category,P.Name";
+            " GROUP BY T.ReservationID,T.AccountID,P.Name,P.Description,T.CategoryID,C.Name " +
+            "ORDER BY T.ReservationID,T.AccountID,Category,P.Name";
 
             // Each query opens and disposes its own database handler.
             using (IDatabase lDatabase = DatabaseHandler.GetDatabaseHandler(""))
